Asking the subscriber repository for changes between two versions gives an empty result when the start version is greater than the end version. That looks exactly like "nothing has changed", so a caller that swaps the bounds or holds a stale end version can miss subscriber updates without noticing. Such a reversed window should be refused at once with an argument error that states both versions, before any query is built. A window whose two bounds are equal is legitimate and must still give an empty result.

The two-bound ChangesSinceInQuery filters on a half-open window: a subscriber passes when its own Version is greater than fromVersion and at most toVersion, or when it has an Operator whose Version meets the same two conditions. Nothing compares the bounds with each other. If fromVersion is greater than toVersion, no number can satisfy both halves, so the predicate is false for every row and the caller gets a perfectly ordinary empty query.

Take fromVersion 12 and toVersion 10 under the present lines. A subscriber at version 11 fails because 11 is not above 12; one at version 13 passes the lower bound but fails the upper, since 13 is not at most 10. The operator side fails in the same way. The caller sees no changes, although a subscriber at 11 is precisely what it wants if it has merely swapped its arguments. With the check in place the same call throws ArgumentOutOfRangeException for toVersion, with 10 as the actual value and a message that names both 12 and 10.

Equality needs care, because it is the one neighbouring case that is valid. With 10 and 10 the window holds nothing, as a version cannot be above 10 and at most 10. A caller that polls from its last seen version up to the current one probably hits this whenever nothing has happened in between. So the comparison has to be strictly toVersion less than fromVersion, and an equal pair goes on to the existing predicate and its empty result. An ordinary window such as 10 to 12 also reaches the same filter: a subscriber at 4 whose operator is at 11 is still picked up.

I considered swapping the bounds instead of throwing. That would guess at the intent, and the lower bound is exclusive while the upper is inclusive, so turning 12 and 10 into 10 and 12 chooses a particular set of rows that the caller never asked for. If the real cause is a stale end version, the swap hides that as well. Returning an explicit empty query is no better, since it is what happens today in effect. An exception is the only outcome that cannot be mistaken for an answer.

The check belongs in ChangesSinceInQuery, because that method is public and takes a query from its caller. ChangesSince with two bounds delegates to it, but C# evaluates the Query() argument before entering the callee, so relying on the inner check alone would build the query first and only then refuse. I therefore check at the top of ChangesSince too. The comparison runs twice on that path, which costs nothing worth mentioning, and one private helper keeps the rule and its message in a single spot. Neither method is an iterator, so the exception comes at the call and not at enumeration.

I leave negative versions alone. A caller may well pass a value below zero to mean "from the beginning", and the filter handles that correctly. The single-bound methods have no second bound to contradict, so they need nothing. RepositoryFactory only constructs the repository with a context and the proxy flag, and the constructor keeps its signature. Whether any caller passes a reversed pair and relies on the empty result still has to be checked; such a caller will now get the exception. The exception type needs the System namespace, and the header comment, which defines the window, should state the new rule.

Tests should pin down that both two-bound methods throw for 12 and 10 without the result being enumerated, and that the parameter name is toVersion. They should also show that 10 and 10 yields an empty result without throwing, and that 10 to 12 still returns the subscriber at 4 with its operator at 11. A subscriber at exactly 12 belongs in that last case too, since it guards the inclusive upper bound.

@@ -1,8 +1,11 @@
 /*
  * Gives full read and write access to subscribers, with each subscriber's Operator loaded in the
  * same query. It adds a lock call through a stored procedure. A subscriber counts as changed when
- * its own version or its operator's version lies in the requested window.
+ * its own version or its operator's version lies in the requested window. A window excludes its
+ * start version and includes its end version; one that ends before it starts is refused with an
+ * ArgumentOutOfRangeException, so that it cannot be mistaken for "nothing has changed".
  */
+using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -38,6 +41,10 @@
 
         public IQueryable<Subscriber> ChangesSinceInQuery(IQueryable<Subscriber> query, long fromVersion, long toVersion)
         {
+            // Example: 10 to 12 covers versions 11 and 12, 10 to 10 covers none, and 12 to 10 is
+            // refused.
+            CheckVersionWindow(fromVersion, toVersion);
+
             return query.Where(s => (s.Version > fromVersion && s.Version <= toVersion) || (s.Operator != null && s.Operator.Version > fromVersion && s.Operator.Version <= toVersion));
         }
 
@@ -48,6 +55,9 @@
 
         public override IQueryable<Subscriber> ChangesSince(long fromVersion, long toVersion)
         {
+            // Checked here as well, because Query() is evaluated before ChangesSinceInQuery runs.
+            CheckVersionWindow(fromVersion, toVersion);
+
             return ChangesSinceInQuery(Query(), fromVersion, toVersion);
         }
 
@@ -55,5 +65,20 @@
         {
             return base.Query().Include(s => s.Operator);
         }
+
+        private static void CheckVersionWindow(long fromVersion, long toVersion)
+        {
+            // Equal bounds are a valid, empty window: the caller is already up to date.
+            if (toVersion < fromVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "toVersion",
+                    toVersion,
+                    string.Format(
+                        "The version window is reversed: fromVersion {0} is greater than toVersion {1}.",
+                        fromVersion,
+                        toVersion));
+            }
+        }
     }
 }
